While tyres are falling, every network spawn repeats work whose result cannot change during a shower, and each cleanup of old tyres shifts the remaining list several times over. This all lands in the frame that already pays for creating or destroying tyres. Make spawning and cleanup cheaper per tyre, keeping asset ids, which tyres are destroyed and when, and the destroy order exactly as now.

In a multiplayer game each spawned tyre is registered with an asset id built on the spot: the enum value is turned into text, joined to "Asteroid", and the result goes through NetworkHash128.Parse. The shower type is chosen in Invoke, so the answer is identical for every tyre of one shower. The enum conversion and the concatenation also leave short-lived garbage each time, in a frame that is already adding components and calling NetworkServer.Spawn.

The cleanup has a similar waste. When the list reaches 30, the loop destroys indices 4 down to 0 and calls RemoveAt after each one. Going downward keeps the indices valid, but every RemoveAt at the front still moves all 25 surviving references one slot. That makes five shifts and 125 moved references per trim, where one shift of 25 is enough. The Destroy calls themselves probably cost more, but this part is free to save.

I parse the id in Invoke, just before active is set, and keep it in a field that Update passes to RegisterPrefab. Parsing in Awake would need one id per shower type and a choice at spawn time; Invoke already knows the type, and a second Invoke that picks another type refreshes the id as well. I don't make the parse depend on isMultiplayer: a single-player game then does one small parse per Invoke that it did not do before, which is cheaper than another condition to keep correct. I leave the RegisterPrefab call itself per tyre, because it receives the new object each time and I would have to check what clients rely on before touching that.

For the trim, the loop only destroys, and one RemoveRange drops the front block afterwards. The batch size is now needed in two places, so it gets a name, tyresPerTrim, beside the maximum of 30. I keep the loop running downward although the indices no longer require it, since that preserves the order in which the destroy calls go out. Reusing old tyres instead of destroying them would save more, but it means resetting whatever state the prefabs carry, and that would still have to be checked.

Take a multiplayer cow shower that drops forty tyres: today "AsteroidCows" is built and parsed forty times, afterwards once, and every registration gets the same id. Take a list of tyres 0 to 29: both versions destroy 4, 3, 2, 1, 0 and leave 5 to 29 in order, 25 entries. A test should pin down that remaining order and count, and that an Invoke which changes the shower type changes the id used for later spawns. Arena only adds the component and fetches it, so nothing changes there.

@@ -32,6 +32,9 @@
     private float spawnIntervalAsteroids = .5f;
     private float spawnIntervalCows = .1f;
     private int maxTyresOnScreenAsteroids = 30;
+    private int tyresPerTrim = 5;
+    // Asset id for the tyres of the current shower, set in Invoke.
+    private NetworkHash128 tyreAssetId;
     private bool isMultiplayer;
 
     // Use this for initialization
@@ -101,18 +104,17 @@
             {
                 obj.AddComponent<SyncTransform>();
                 obj.AddComponent<NetworkIdentity>();
-                // The shower type chosen in Invoke is appended to form the string parsed into the
-                // asset id.
-                ClientScene.RegisterPrefab(obj, NetworkHash128.Parse("Asteroid" + showerType));
+                // The asset id was already parsed in Invoke for the current shower type.
+                ClientScene.RegisterPrefab(obj, tyreAssetId);
                 NetworkServer.Spawn(obj);
             }
 
             // Clean up list of old asteroids, destroy about a quarter at a time to keep everything smooth
             if (tyres.Count == maxTyresOnScreenAsteroids)
             {
-                // Add appends, so indices 0 to 4 are the oldest five. Removing from 4 downward
-                // keeps the lower indices from shifting, and the count drops from 30 to 25.
-                for (int i = 4; i >= 0; i--)
+                // Add appends, so indices 0 to 4 are the oldest five. The loop only destroys them;
+                // the list is left alone until all five are done.
+                for (int i = tyresPerTrim - 1; i >= 0; i--)
                 {
                     if (isMultiplayer)
                     {
@@ -122,9 +124,11 @@
                     {
                         UnityEngine.Object.Destroy(tyres[i]);
                     }
-                        
-                    tyres.RemoveAt(i);
                 }
+
+                // Dropping the block in one call shifts the remaining tyres once instead of once
+                // per removed tyre. The count drops from 30 to 25.
+                tyres.RemoveRange(0, tyresPerTrim);
             }
         }
     }
@@ -152,6 +156,9 @@
             // Asteroid showers wait 0.5 s before the first tyre.
             spawnTimer = spawnIntervalAsteroids;
         }
+        // The shower type is appended to form the string parsed into the asset id. It is fixed until
+        // the next Invoke, so it is parsed once here rather than for every tyre in Update.
+        tyreAssetId = NetworkHash128.Parse("Asteroid" + showerType);
         active = true;
     }
 
